When a maintainer pins a new provider template revision, `TemplateDeliveryBinding.OutputFor` suggests an output that the binding's own validation can still reject. It only checks that the revision's manifest enables the output. It does not check that the output's layout belongs to the document type, or that the revision's variables schema is usable. As a result, the editor can offer Pdf for a revision whose Pdf layout is for another document kind, even when Image would have been accepted, and saving then fails. The suggested output should always be one the binding accepts, or none at all.

`OutputFor` builds a candidate list of the current output, then Pdf, Image and Text. It drops Text unless the document type is `DailyEntryNotice`, and returns the first candidate for which `Enables` is true. `Enables` only calls `TemplateVariablesInputValidator.ValidateSelection` and turns an ArgumentException or JsonException into false. The only question it answers is whether the revision's manifest enables that output.

`Validate` applies more rules than that to a BelritraTemplate binding. After `ValidateSelection` it also runs `ValidateSchema` on `Revision.VariablesSchemaJson`. It then requires that `ManualTemplateDataPreparer.ResolveKind(Revision, Output.Value)` gives back the binding's own `DocumentType`. A mismatch throws ArgumentException, and a ManualTemplateDataException is rethrown as ArgumentException. So an output can pass `Enables` and still fail `Validate`. `OutputFor` stops at the first such output and never tries a later candidate that would have passed.

The template binding editor calls `OutputFor` with the source's document type, the chosen item and revision, and the draft's current output. It pairs the result with `MappingFor` of the same type. Whatever `OutputFor` returns is therefore what the editor proposes to save, and `Validate` is what later accepts or rejects it. The two have to agree.

Here is an example. A daily-entry revision's manifest enables Pdf and Text, and the draft has no output yet. Suppose `ResolveKind` gives some other kind for the Pdf layout and `DailyEntryNotice` for Text. Today `OutputFor` returns Pdf, because the manifest enables it, and the binding fails `Validate` with "Template layout does not match the document type." After the change, Pdf is rejected as a candidate. Image is not enabled, so it is rejected too. Text passes every check, so `OutputFor` returns Text.

A second example is a revision whose manifest enables Pdf but whose variables schema fails `ValidateSchema`. Today the result is Pdf. After the change it is null, because no output can produce a valid binding from that revision. The documented meaning of null is "nothing usable here", and that is now what null means in this case.

I can fix this in two ways. One is to copy the schema and layout checks into the probe. The other is to build the binding each candidate would produce and run the real `Validate` on it. Copying the checks would leave two lists of rules that drift apart the next time `Validate` gains one. Building `new TemplateDeliveryBinding(type, BelritraTemplate, template, revision, output, MappingFor(type))` and calling `Validate()` keeps one definition of "acceptable". This works because `Validate` already turns a layout failure into ArgumentException. The probe then only needs to catch the same two exception types the old one did: ArgumentException for rule failures, and JsonException in case the schema or manifest parsing lets one through. Other exceptions still propagate as before. The private helper no longer answers "does the manifest enable it", so I rename it `Accepts`. It is private, so no caller is affected.

I keep the Text filter in the lambda. `Validate` would also reject Text for any type other than `DailyEntryNotice`, but the filter avoids building a binding just to throw, and it keeps the documented candidate order easy to read. `Validate` never calls `OutputFor`, so building a binding inside the probe cannot recurse.

Some edge cases change in small ways. With an undefined document type, the old probe ignored the type and could return Pdf. Now `Validate`'s enum check throws ArgumentException for every candidate, so the result is null, which suits a type no binding can have. A null template or revision fails `Validate`'s completeness check with ArgumentException and gives false, as the old probe probably already did through `ValidateSelection`. A blank template name, or one longer than `Validate`'s limit, now also gives null rather than an output that could never be saved. When the current output still passes every check it is kept, exactly as before.

Four comments describe this behaviour and need updating. The summary on `OutputFor` has to say the result is an output whose binding passes `Validate`, not merely one the manifest enables. The summary on the helper has to say how it probes. The file header currently says `OutputFor` picks an output the manifest enables, which is now incomplete. The comment in `Validate` above the layout check should note that `OutputFor` depends on a mismatched layout arriving as ArgumentException, so that nobody later narrows that catch without noticing.

Tests should pin a revision where the first enabled output resolves to the wrong kind and a later one to the right kind, and expect the later one. They should pin a revision with an unusable schema and expect null. They should also check that a still-valid current output is returned ahead of Pdf, and that for a financial type a Text-only revision gives null.

@@ -2,7 +2,8 @@
  * Defines how a producer's template delivery binding is keyed, checked and resolved, and how a
  * provider status report becomes a delivery disposition. A binding either uses local generation
  * with no remote selection, or pins a provider template, revision, output and mapping version.
- * OutputFor picks an output that the revision's manifest enables. TemplateDeliveryBindingResolver
+ * OutputFor picks an output whose binding would pass the same Validate that a saved binding must
+ * pass, so the manifest, schema and layout all have to accept it. TemplateDeliveryBindingResolver
  * reads a stored binding through the store port, rejects a missing or unconfigured one as not
  * ready, and fully validates the rest before returning it. TemplateDeliveryPolicy maps status
  * fields to Waiting, Sent, Failed or NeedsAttention.
@@ -41,20 +42,24 @@
     public static TemplateDeliveryBinding New(ManualTemplateDocumentKind type) => new(type, DocumentDeliveryMethod.BelritraTemplate, null, null, null, null);
     public static TemplateDeliveryBinding Local(ManualTemplateDocumentKind type) => new(type, DocumentDeliveryMethod.LocalGeneration, null, null, null, null);
     /// <summary>
-    /// The output a newly pinned revision is bound with: the current one while the revision's
-    /// manifest still enables it, else the first it enables of Pdf, Image and (daily-entry notices
-    /// only) Text; null when it enables none of them.
+    /// The output a newly pinned revision is bound with: the current one while a binding of this
+    /// type on that output would pass Validate, else the first such of Pdf, Image and (daily-entry
+    /// notices only) Text; null when none of them does. Passing Validate means the revision's
+    /// manifest enables the output, its variables schema is valid, and the layout resolved for the
+    /// output maps back to this document type.
     /// </summary>
     public static ProviderTemplateOutputType? OutputFor(ManualTemplateDocumentKind type, ProviderTemplateItem template, ProviderTemplateRevision revision, ProviderTemplateOutputType? current) =>
         new[] { current, ProviderTemplateOutputType.Pdf, ProviderTemplateOutputType.Image, ProviderTemplateOutputType.Text }.FirstOrDefault(output =>
-            output is { } value && (value != ProviderTemplateOutputType.Text || type == ManualTemplateDocumentKind.DailyEntryNotice) && Enables(template, revision, value));
+            output is { } value && (value != ProviderTemplateOutputType.Text || type == ManualTemplateDocumentKind.DailyEntryNotice) && Accepts(type, template, revision, value));
     /// <summary>
-    /// Turns the validator's ArgumentException or JsonException into false so OutputFor can probe
-    /// each candidate in turn; other exceptions still propagate.
+    /// Probes one candidate by building the binding it would produce, with the mapping version for
+    /// the type, and running the full Validate on it. Validate's ArgumentException, or a
+    /// JsonException from the schema or manifest, becomes false so OutputFor can probe each
+    /// candidate in turn; other exceptions still propagate.
     /// </summary>
-    private static bool Enables(ProviderTemplateItem template, ProviderTemplateRevision revision, ProviderTemplateOutputType output)
+    private static bool Accepts(ManualTemplateDocumentKind type, ProviderTemplateItem template, ProviderTemplateRevision revision, ProviderTemplateOutputType output)
     {
-        try { TemplateVariablesInputValidator.ValidateSelection(template, revision, output); return true; }
+        try { new TemplateDeliveryBinding(type, DocumentDeliveryMethod.BelritraTemplate, template, revision, output, MappingFor(type)).Validate(); return true; }
         catch (Exception exception) when (exception is ArgumentException or System.Text.Json.JsonException) { return false; }
     }
     /// <summary>
@@ -77,7 +82,8 @@
         TemplateVariablesInputValidator.ValidateSchema(Revision.VariablesSchemaJson);
         // The layout resolved from the revision and output must map back to the binding's own
         // document type. A ManualTemplateDataException is rethrown as ArgumentException, so
-        // callers of Validate see one exception type.
+        // callers of Validate see one exception type; OutputFor relies on that to treat a
+        // mismatched or unsupported layout as a rejected candidate.
         try { if (ManualTemplateDataPreparer.ResolveKind(Revision, Output.Value) != DocumentType) throw new ArgumentException("Template layout does not match the document type."); }
         catch (ManualTemplateDataException) { throw new ArgumentException("Unsupported template layout."); }
     }
